A Steam sign-in that fails for a real reason is currently reported as "The Steam sign-in was cancelled." or as a bare "Steam did not confirm the sign-in." That covers Steam returning an error, the check with Steam timing out or being turned away, and the team server sending back only half of its answer. People cannot tell whether to try again, wait or ask for help. Cancellation should mean that the user gave up. Every other case should surface as a failure that states its cause, including Steam's own explanation where it gives one. Successful sign-ins must work as before.

The direct sign-in tests the returned `openid.mode` against one value. Anything but `id_res` becomes an `OperationCanceledException` saying the sign-in was cancelled. That is right for `cancel`, but OpenID 2.0 also lets the provider answer with mode `error` and a human-readable `openid.error`. Today that answer takes the same branch, and its text is dropped.

The check that follows has a similar problem in two forms. A non-success status, a reply without `is_valid:true` and a claimed id that does not match all end in the single message "Steam did not confirm the sign-in.", so an outage at Steam reads like a rejected login. The less obvious form is a timeout: `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A slow Steam therefore reaches the caller as the same kind of exception as a user closing the page. Code above this probably stays quiet on cancellation, and then the user would see nothing at all.

The team server path mixes things up too. It treats a missing `steamId` or a missing `token` as a cancellation. Neither being there is a fair sign that the user backed out. Exactly one being there means the server started to answer and did not finish, which no user action explains.

I want to keep the two exception types already in use and draw the line between them properly: `OperationCanceledException` for giving up, `InvalidOperationException` for failing. A dedicated exception type with a reason code would be richer, but every caller would have to learn it, while both existing types already leave these methods. The program resolves the direct authenticator as a singleton and hands it to `RoutedSteamAuthenticator`, so constructors and signatures stay put.

For the direct path I test for `error` before the existing mode check and leave that check alone, so `cancel`, an absent mode and any unknown mode still count as cancelled. The call to Steam moves into `AskSteamAsync`, which returns the reply body on success and throws with the HTTP status otherwise. OpenID error replies use one `key:value` pair per line, so `ReasonIn` picks out the `error:` line if there is one, and `WithReason` appends it only when it holds text. An HTML error page normally has no such line and leaves just the status.

The timeout needs care, because the caller's own token also produces an `OperationCanceledException`. The catch filters on `!cancellationToken.IsCancellationRequested`, so a genuine cancel passes through untouched and only the client's own timeout is converted, with the original kept as the inner exception. I leave `HttpRequestException` alone: it already says that the connection failed and cannot be mistaken for a cancellation. I also do not retry the check, since the provider may accept a given answer only once.

Take a return with `openid.mode=error` and `openid.error=Invalid realm`. Now it gives "The Steam sign-in was cancelled."; afterwards it gives an `InvalidOperationException` reading "Steam could not complete the sign-in. Steam says: Invalid realm". Take a check answered with status 503 and an HTML body. Now it gives "Steam did not confirm the sign-in."; afterwards it gives "Steam could not check the sign-in (HTTP 503)." A 200 reply containing `is_valid:false` keeps the old message, because there Steam really did decline to confirm.

On the team server path, `steamId` filled in and `token` empty currently throws the cancellation. Comparing the two emptiness tests for inequality catches exactly that case and its mirror image, and gives "The team server sent an incomplete sign-in answer." With both empty, the comparison is false and the existing cancellation applies. With both present, neither condition holds and saving goes on as before. The summaries on both classes need to state the distinction, since the first one only says that a refused or abandoned sign-in throws.

Tests should pin the exception type as well as the text. With a stub message handler, I would cover `error` with and without a reason, `cancel`, a 400 reply with an `error:` line, a 503 without one, and a success reply that does not confirm. A client timeout and a cancelled caller token belong side by side, because only the filter separates them. For the server path, the four combinations of present and empty `steamId` and `token` are enough.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Signs in with Steam's OpenID 2.0 provider directly: the browser goes to Steam, comes back to a
 /// loopback address, and the answer is checked with Steam (<c>check_authentication</c>) before its
-/// Steam id is trusted. A refused or abandoned sign-in throws.
+/// Steam id is trusted. A refused or abandoned sign-in throws <see cref="OperationCanceledException"/>;
+/// one that Steam fails, does not confirm or does not answer in time throws
+/// <see cref="InvalidOperationException"/> with the cause.
 /// </summary>
 public sealed partial class SteamOpenIdAuthenticator(IExternalLauncher launcher, HttpClient http) : ISteamAuthenticator
 {
@@ -26,25 +28,55 @@
             + "&openid.identity=" + Uri.EscapeDataString(IdentifierSelect)
             + "&openid.claimed_id=" + Uri.EscapeDataString(IdentifierSelect), cancellationToken);
 
+        if (answer["openid.mode"] == "error")
+            throw new InvalidOperationException(WithReason("Steam could not complete the sign-in.", answer["openid.error"]));
         if (answer["openid.mode"] != "id_res")
             throw new OperationCanceledException("The Steam sign-in was cancelled.");
         var fields = answer.AllKeys.Where(key => key is not null && key.StartsWith("openid.", StringComparison.Ordinal))
             .ToDictionary(key => key!, key => key == "openid.mode" ? "check_authentication" : answer[key] ?? string.Empty);
-        using var check = await http.PostAsync(Provider, new FormUrlEncodedContent(fields), cancellationToken);
-        var verdict = await check.Content.ReadAsStringAsync(cancellationToken);
+        var verdict = await AskSteamAsync(fields, cancellationToken);
         var claimed = ClaimedId().Match(answer["openid.claimed_id"] ?? string.Empty);
-        if (!check.IsSuccessStatusCode || !verdict.Contains("is_valid:true", StringComparison.Ordinal) || !claimed.Success)
+        if (!verdict.Contains("is_valid:true", StringComparison.Ordinal) || !claimed.Success)
             throw new InvalidOperationException("Steam did not confirm the sign-in.");
         return new SteamAccount(claimed.Groups[1].Value);
     }
 
     [GeneratedRegex(@"^https?://steamcommunity\.com/openid/id/(\d{17})$")]
     private static partial Regex ClaimedId();
+
+    /// <summary>Has Steam check the answer and returns its reply; a refused or unanswered check throws with the cause.</summary>
+    private async Task<string> AskSteamAsync(Dictionary<string, string> fields, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var check = await http.PostAsync(Provider, new FormUrlEncodedContent(fields), cancellationToken);
+            var reply = await check.Content.ReadAsStringAsync(cancellationToken);
+            if (check.IsSuccessStatusCode)
+                return reply;
+            throw new InvalidOperationException(WithReason(
+                $"Steam could not check the sign-in (HTTP {(int)check.StatusCode}).", ReasonIn(reply)));
+        }
+        catch (OperationCanceledException timeout) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, which would read as the user giving up.
+            throw new InvalidOperationException("Steam did not answer the sign-in check in time.", timeout);
+        }
+    }
+
+    /// <summary>The error in an OpenID reply, which has one <c>key:value</c> pair per line; null without one.</summary>
+    private static string? ReasonIn(string reply) =>
+        reply.Split('\n')
+            .FirstOrDefault(line => line.StartsWith("error:", StringComparison.Ordinal))
+            ?.Substring("error:".Length);
+
+    private static string WithReason(string message, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? message : $"{message} Steam says: {reason.Trim()}";
 }
 
 /// <summary>
 /// Signs in with Steam through the team server (<c>auth/steam</c>), which checks Steam's answer and
 /// sends the browser back with the Steam id and a session token; both are saved in the settings.
+/// An answer with neither counts as a cancelled sign-in, an answer with only one of them as a failed one.
 /// </summary>
 public sealed class RemoteSteamAuthenticator(ISettingsStore settings, IExternalLauncher launcher) : ISteamAuthenticator
 {
@@ -55,6 +87,8 @@
             returnTo => $"{current.ServerUrl.TrimEnd('/')}/auth/steam?returnTo={Uri.EscapeDataString(returnTo)}", cancellationToken);
         var steamId = answer["steamId"];
         var token = answer["token"];
+        if (string.IsNullOrWhiteSpace(steamId) != string.IsNullOrWhiteSpace(token))
+            throw new InvalidOperationException("The team server sent an incomplete sign-in answer.");
         if (string.IsNullOrWhiteSpace(steamId) || string.IsNullOrWhiteSpace(token))
             throw new OperationCanceledException("The Steam sign-in was cancelled.");
 
